On icons with actions, the small triangle always sits at the same distance from the icon's top-left corner, whatever the icon's size. On a wider or taller icon it lands near the middle, where the text goes, and above the vertical centre. It should stay near the right edge and be vertically centred at any size, while 20 by 16 icons look exactly as they do today.

DrawActionGlyph works out where the triangle goes from two constants only: ACTION_GLYPH_XPOS, which is 11, and ACTION_GLYPH_YPOS, which is 7, both added to the rectangle's X and Y. The rectangle's Width and Height never enter the calculation, and the comment above actionGlyphRectangle says so openly. Those numbers suit one icon size, by the look of it about 20 wide and 16 or 17 tall, and they are wrong for every other size.

Take an unpressed icon at 0,0 that is 30 wide and 20 tall. Today the glyph box runs from 11 to 16 across and from 7 to 10 down. The text is probably centred and then moved by BUTTON_WITH_ACTIONS_XOFFSET, which is -3, so a 10-wide text would span 7 to 17 and the triangle would be painted right on top of it. With the box measured from the right edge, x becomes 30 - 5 - 4 = 21 and y becomes 8.5 rounded up to 9, so the box runs from 21 to 26 and from 9 to 12, clear of that text. For a 20 by 16 icon the same arithmetic gives 11 and 6.5 rounded up to 7, which is the position used now.

I want a right margin of 4 because it is exactly what 11 plus the glyph width of 5 leaves on a 20-wide icon. Rounding up matters for a similar reason: a height of 16 gives 6.5, and rounding down would lift the triangle by a pixel on icons that look right today. Rounding also keeps the flat top edge on a whole pixel when the icon itself sits on one. Another option is to place the glyph a fixed gap after the text, but then this helper would need the measured text width, which it does not receive, and the triangle would move from icon to icon as the text changes. Anchoring to the rectangle needs nothing new passed in.

Some limits remain. An icon narrower than 9 would push the box past its left edge, whereas today anything narrower than 16 already lets it spill past the right one, so small icons come out better overall. A text that nearly fills the icon can still touch the triangle; this is about placement, not about fitting text. The pressed shift of one pixel right and down stays as it is, applied to the relative offsets before the rectangle's origin is added.

DiffIconsView and SemanticDiffIconDraw both draw through DrawIcon, and neither has to change its call. What sizes they pass still has to be checked; any size other than 20 wide and 16 or 17 tall will show the triangle in a new place, which is the point. The triangle comment with its worked points needs an icon size now, since the position depends on it. A test should pin the box at 11,7 for 20 by 16, at 21,9 for 30 by 20, and at 22,10 for the latter when pressed.

@@ -85,21 +85,28 @@
             IBrush brush,
             bool isClicked)
         {
-            double x = targetRectangle.X + ACTION_GLYPH_XPOS;
-            double y = targetRectangle.Y + ACTION_GLYPH_YPOS;
+            // The glyph box is anchored to the icon's right edge and centred vertically, using
+            // offsets relative to the rectangle. The top offset is rounded up to a whole pixel to
+            // keep the flat edge of the triangle sharp. For example, a 20 by 16 icon puts the box
+            // at 20 - 5 - 4 = 11 and (16 - 3) / 2 = 6.5, rounded up to 7.
+            double xGlyph = targetRectangle.Width - ACTION_GLYPH_WIDTH - ACTION_GLYPH_RIGHT_MARGIN;
+            double yGlyph = System.Math.Ceiling(
+                (targetRectangle.Height - ACTION_GLYPH_HEIGHT) / 2);
 
             if (isClicked)
             {
-                x += 1;
-                y += 1;
+                xGlyph += 1;
+                yGlyph += 1;
             }
 
-            // The glyph sits at a fixed offset of 11,7 from the icon's top-left corner whatever
-            // the icon width, inside a 5 by 3 box.
-            Rect actionGlyphRectangle = new Rect(x, y, ACTION_GLYPH_WIDTH, ACTION_GLYPH_HEIGHT);
+            Rect actionGlyphRectangle = new Rect(
+                targetRectangle.X + xGlyph,
+                targetRectangle.Y + yGlyph,
+                ACTION_GLYPH_WIDTH,
+                ACTION_GLYPH_HEIGHT);
 
             // Builds a closed triangle from top-left to top-right to bottom middle, a downward
-            // arrow. For an icon at 40,0 the points are (51,7), (56,7) and (53.5,10).
+            // arrow. For a 20 by 16 icon at 40,0 the points are (51,7), (56,7) and (53.5,10).
             PathFigure figure = new PathFigure();
             figure.StartPoint = actionGlyphRectangle.Position;
             figure.Segments.Add(new LineSegment {  Point = new Point(actionGlyphRectangle.Right, actionGlyphRectangle.Top) });
@@ -125,8 +132,7 @@
         const double BUTTON_WITH_ACTIONS_XOFFSET = -3;
         const double ACTION_GLYPH_WIDTH = 5;
         const double ACTION_GLYPH_HEIGHT = 3;
-        const double ACTION_GLYPH_XPOS = 11;
-        const double ACTION_GLYPH_YPOS = 7;
+        const double ACTION_GLYPH_RIGHT_MARGIN = 4;
         const double GLYPH_FONT_SIZE = 8;
     }
 }
